The item motion payloads only hold data, so the rules that give the data meaning live with whoever consumes it. Anything that replays or predicts item motion must work out by hand which snapshot a started event leads to, when a linear motion has ended, and how much speed drag takes away. Let the payload types answer these questions themselves for idle, follow, linear and momentum motion, with the same results the motion controller computes today. The serialized fields and their numbers must stay as they are, and existing callers must keep working unchanged.

The types here come in pairs: a started event announces that an item enters a mode, and a snapshot describes the state the item is then in. The header comment says as much, yet the code never expresses the link between the two halves. The follow event has a FollowTargetEntityId, the linear event a StopTime and the momentum event a Drag, and no code in these classes, only their comments, says that each value is meant to pass straight into the matching snapshot.

That knowledge sits in ItemMotionController instead. It builds each snapshot field by field from the event, compares Simulator.Time with StopTime to end a linear motion, and limits the drag step with Math.Min. This works for one consumer. A second one, such as a client-side predictor or a replay tool, would have to copy those expressions, and small differences between copies would make items drift apart on the two sides.

I want the rules next to the fields they interpret. Each started event gets a ToSnapshot method returning its own concrete snapshot type. The linear snapshot gets IsFinished, and the momentum snapshot gets GetSpeedLoss. Between them these cover the transitions and the two rules that depend on payload values. Idle has no values to interpret, and following depends on the target's position, which the payload does not contain, so neither of those snapshots needs a rule of its own.

I consider a shared interface for the four events, so that a caller could convert any of them without knowing the mode. I decide against it. The controller also passes on the event's velocity when it applies a straight-line motion, so a caller that handles all modes alike would easily forget that part. Concrete return types keep the mode visible and let the caller read StopTime or Drag without a cast. A static helper taking every event type would also work, but it would separate the rules from the fields again.

The boundary in the linear rule needs care. The controller ends the motion when the time is greater than StopTime, not when it is equal, so IsFinished uses the same strict comparison. With a StopTime of 5000, the controller keeps the item moving at 5000 and ends the motion at 5001; IsFinished returns false for 5000 and true for 5001. Someone might read the name StopTime as inclusive, so the method's comment states that the item still moves at exactly that time. The parameter is a uint, like the field it is compared with.

For momentum, the controller takes the smaller of the current speed and Drag times the time step divided by 1000. The divisor implies that the step is in milliseconds and Drag is speed lost per second. GetSpeedLoss keeps that expression, including the order of multiplication and division, so rounding does not differ between the two. With Drag at 20 and a step of 50, the drag term is 1: an item at speed 8 loses 1, while an item at speed 0.5 loses only 0.5 and comes to rest. The controller's expression gives the same magnitudes for the same inputs.

I return the loss as a plain number, not a new velocity vector. The direction belongs to the transform, and normalising a velocity is already the controller's business. A scalar also avoids having to decide here what the direction of a stationary item is: at speed zero and a non-negative Drag the loss is simply zero. I add no check for a negative Drag, because today's formula has none and inventing a policy here would make the two results differ.

The velocity deserves a remark of its own. The linear and momentum events carry it but their snapshots do not, so ToSnapshot necessarily drops it. For an event with velocity (3, 4) and StopTime 5000, a consumer today writes out a snapshot with StopTime 5000 by hand; ToSnapshot yields that same snapshot, and the velocity still has to be applied to the transform separately. I say so in the comments on both methods, since this is the easiest mistake to make with them.

The wire format must not move. The field attributes and their numbers stay exactly as they are, and what I introduce is methods only, with no fields or properties that a serializer might pick up. ProtoSharp and FastBuff both appear to work from the attributed fields, so methods should be invisible to them, though it is worth checking that any FastBuff code generation step accepts classes with methods. Object initialisers and type switches over these classes, as the controller and SerializerHelper use them, compile as before. The header comment grows to mention the rules, because it otherwise describes the types as data alone.

A test should pin the strict boundary at StopTime and one above it, the drag loss both below and at the limit set by the current speed, and a zero speed. It should also convert each of the four events and check the carried value on the result. A serialization round trip of a linear and a momentum event would confirm that the payload bytes are untouched. The controller can adopt these methods later without any change in behaviour; until then its own expressions remain valid.

@@ -3,6 +3,10 @@
  * linear, momentum) and a matching started event for each. Idle carries no data, follow names its
  * target entity, linear carries a stop time, and momentum carries drag. The events add the
  * starting velocity where the mode moves in a straight line.
+ *
+ * The payloads also hold the rules of their mode: each started event can produce the snapshot it
+ * leads to, and the linear and momentum snapshots tell when the motion ends and how much speed it
+ * loses. These are plain methods; only the attributed fields are serialized.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -35,6 +39,15 @@
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
         public uint StopTime;
+
+        /// <summary>
+        /// Whether the motion is over at the given time, in the unit of StopTime. The item still
+        /// moves at exactly StopTime.
+        /// </summary>
+        public bool IsFinished(uint time)
+        {
+            return time > StopTime;
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -44,12 +57,28 @@
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
         public float Drag;
+
+        /// <summary>
+        /// The speed lost to drag over deltaTime milliseconds. Drag is the speed lost per second;
+        /// the loss never exceeds the current speed, so the item stops instead of turning back.
+        /// </summary>
+        public float GetSpeedLoss(float speed, float deltaTime)
+        {
+            return System.Math.Min(speed, Drag * deltaTime / 1000f);
+        }
     }
 
     [ProtoSharp.ProtoMessage]
     [FastBuff.FbMessage]
     public class ItemIdleMotionStartedEvent : Event.IArgs
     {
+        /// <summary>
+        /// The state of the item once this event is applied.
+        /// </summary>
+        public ItemIdleMotionSnapshot ToSnapshot()
+        {
+            return new ItemIdleMotionSnapshot();
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -59,6 +88,17 @@
         [ProtoSharp.ProtoField(1)]
         [FastBuff.FbField(1)]
         public uint FollowTargetEntityId;
+
+        /// <summary>
+        /// The state of the item once this event is applied, with the same target.
+        /// </summary>
+        public ItemFollowMotionSnapshot ToSnapshot()
+        {
+            return new ItemFollowMotionSnapshot
+            {
+                FollowTargetEntityId = FollowTargetEntityId,
+            };
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -76,6 +116,18 @@
         [ProtoSharp.ProtoField(2)]
         [FastBuff.FbField(2)]
         public uint StopTime;
+
+        /// <summary>
+        /// The state of the item once this event is applied. Velocity is not part of it and has to
+        /// be applied to the transform separately.
+        /// </summary>
+        public ItemLinearMotionSnapshot ToSnapshot()
+        {
+            return new ItemLinearMotionSnapshot
+            {
+                StopTime = StopTime,
+            };
+        }
     }
 
     [ProtoSharp.ProtoMessage]
@@ -93,5 +145,17 @@
         [ProtoSharp.ProtoField(2)]
         [FastBuff.FbField(2)]
         public float Drag;
+
+        /// <summary>
+        /// The state of the item once this event is applied. Velocity is not part of it and has to
+        /// be applied to the transform separately.
+        /// </summary>
+        public ItemMomentumMotionSnapshot ToSnapshot()
+        {
+            return new ItemMomentumMotionSnapshot
+            {
+                Drag = Drag,
+            };
+        }
     }
 }
